Entries written through DeferredZipWriter always carry the moment they were created as their last write time, and callers cannot choose another. Saving the same content twice therefore gives archives that differ, and a part that has a meaningful date of its own loses it. Let a caller fix one last write time for everything a writer produces, and give a single entry its own time that takes precedence. This must also hold for entries added from inside a callback. A time whose year a zip cannot store (outside 1980 to 2107) should be refused up front. Existing calls must keep behaving as they do.

Today an entry is described by three things: a name, an optional compression level and a callback. WriteEntry creates the archive entry and opens it in a single expression, so the ZipArchiveEntry object is never held anywhere. CreateEntry stamps a new entry with the current time, and since nothing here touches LastWriteTime afterwards, that stamp is what ends up in the archive. Neither the constructor, which takes only the mode, nor AddEntry has a place for a caller to say otherwise.

The callback cannot make up for this. It receives only a Stream, and by then the entry is already open. In Create mode ZipArchiveEntry refuses a new LastWriteTime once the entry has been opened, so the only moment to set it is between CreateEntry and Open. That gap lies inside WriteEntry, so the support has to live in this struct. A caller could in theory look the entry up on the archive later, but in Create mode the archive does not allow its entries to be enumerated or fetched.

I see two needs, and they call for two levels. Repeatable output wants one value for the whole writer, because passing the same time to every call is easy to forget, and one forgotten entry is enough to make two archives differ. A part with a date of its own wants a value for one entry. So the constructor gets an optional defaultLastWriteTime, and a second form of AddEntry accepts a lastWriteTime. The entry's value wins, then the writer's, and if both are null nothing is set and the archive's own stamp stays.

For AddEntry I prefer an overload to an optional parameter at the end. Callbacks are often lambdas spanning several lines, and an argument trailing after one is easy to miss; placing the time before writeContent keeps the callback last. The four-argument form keeps its signature and simply passes null for the time. On the constructor an optional parameter is enough, since a call that gives only the mode still compiles and means the same. I have not checked how other files construct the writer, but any such call should be safe.

The fallback has to be resolved when the item is built and not when it is written. PendingEntry is a nested struct without access to the writer's fields, so it should carry its final value with it. That also answers the nested case: an entry added from inside a callback passes through the same AddEntry, picks up the same writer default, and keeps it while it waits in the queue. Update mode writes the same item straight away through the same WriteEntry, so both modes are covered by one assignment.

The zip format keeps the time in an old DOS layout whose years run from 1980 to 2107, and the LastWriteTime setter throws outside that range. If I left it to the setter, the exception would come after CreateEntry had already added the entry to the archive, and for a deferred entry it would surface from the outer AddEntry call, which was made for a different entry. I therefore check the year in the constructor and at the start of AddEntry, and throw ArgumentOutOfRangeException naming the right parameter. At that point no entry has been created or queued for that call. Clamping to 1980 would be quieter, but it would store a date the caller never gave.

Take a writer made for Create mode and an entry "a.xml". Under the present lines, saving at 10:00 and again at 11:00 gives two different last write times, one for each run. With a defaultLastWriteTime of 1 January 2020, 00:00, both runs store 1 January 2020, 00:00 for "a.xml" and for any entry its callback adds. If one of those is added with 5 March 2021 as its own time, that entry alone stores 5 March 2021.

At the edge, 31 December 1979 is refused and 1 January 1980 is accepted. The format stores clock time without an offset, so I test the Year of the DateTimeOffset as given. Midnight on 1 January 1980 at +02:00 passes even though it is still 1979 in UTC, which agrees with what gets stored. The layout also has a two-second resolution, so 12:00:05 reads back as 12:00:04. I leave that alone, as it belongs to the format and the archive already deals with it.

An invalid mode still throws InvalidOperationException when no time is given, because a null time passes the check untouched. The opening comment describes what an entry consists of, so it has to mention the time and the order in which the values apply. The using on the stream stays as it is; only the entry gets a local of its own ahead of it.

Tests should write an archive, reopen it for reading and compare LastWriteTime, using even seconds. They should cover the writer's default, an entry's own time overriding it, a nested entry inheriting the default, and the same in Update mode. One case should pin that 1979 and 2108 throw in both the constructor and AddEntry, with the archive gaining no entry in the latter. Another should confirm that without any time the stamp still lies close to now.

@@ -1,8 +1,10 @@
 /*
  * Writes entries into a ZipArchive so that, in Create mode, only one entry stream is open at a
- * time. Each entry is a name, an optional compression level and a callback that fills the entry's
- * stream. If a callback adds another entry while it runs, that entry is queued and written after
- * the current one closes. In Update mode entries are written at once and no queue exists.
+ * time. Each entry is a name, an optional compression level, an optional last write time and a
+ * callback that fills the entry's stream. If a callback adds another entry while it runs, that
+ * entry is queued and written after the current one closes. In Update mode entries are written at
+ * once and no queue exists. An entry given no last write time takes the writer's default; if there
+ * is none either, the archive stamps the entry with the time at which it is created.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,17 @@
 {
     #pragma warning disable S3459 // Unassigned members should be removed
     private readonly Queue<DeferredZipWriter.PendingEntry>? pendingEntries;
+    private readonly DateTimeOffset? defaultLastWriteTime;
 
-    public DeferredZipWriter(ZipArchiveMode mode)
+    // The years that the time format of a zip entry can hold.
+    private const int MinLastWriteYear = 1980;
+    private const int MaxLastWriteYear = 2107;
+
+    public DeferredZipWriter(ZipArchiveMode mode, DateTimeOffset? defaultLastWriteTime = null)
     {
+        CheckLastWriteTime(defaultLastWriteTime, nameof(defaultLastWriteTime));
+
+        this.defaultLastWriteTime = defaultLastWriteTime;
         pendingEntries = null;
         // Any other mode, such as Read, throws.
         switch (mode)
@@ -46,7 +56,15 @@
 
     public void AddEntry(ZipArchive archive, string entryName, CompressionLevel? compressionLevel, Action<Stream> writeContent)
     {
-        var item = new DeferredZipWriter.PendingEntry(entryName, compressionLevel, writeContent);
+        AddEntry(archive, entryName, compressionLevel, null, writeContent);
+    }
+
+    // A null lastWriteTime falls back to the default given to the constructor.
+    public void AddEntry(ZipArchive archive, string entryName, CompressionLevel? compressionLevel, DateTimeOffset? lastWriteTime, Action<Stream> writeContent)
+    {
+        CheckLastWriteTime(lastWriteTime, nameof(lastWriteTime));
+
+        var item = new DeferredZipWriter.PendingEntry(entryName, compressionLevel, lastWriteTime ?? defaultLastWriteTime, writeContent);
         if (archive.Mode != ZipArchiveMode.Create)
         {
             item.WriteEntry(archive);
@@ -70,26 +88,46 @@
         }
     }
 
+    // Throws before anything is created or queued. The year is taken from the clock time as given,
+    // because a zip entry stores the clock time without its offset.
+    private static void CheckLastWriteTime(DateTimeOffset? lastWriteTime, string paramName)
+    {
+        if (!lastWriteTime.HasValue)
+            return;
+
+        var year = lastWriteTime.Value.Year;
+        if (year < MinLastWriteYear || year > MaxLastWriteYear)
+            throw new ArgumentOutOfRangeException(paramName, "The last write time of a zip entry must lie in the years 1980 to 2107.");
+    }
+
     private readonly struct PendingEntry
     {
         #pragma warning disable S3459 // Unassigned members should be removed
         private readonly string entryName;
         private readonly CompressionLevel? compressionLevel;
+        private readonly DateTimeOffset? lastWriteTime;
         private readonly Action<Stream> writeContent;
         #pragma warning restore S3459
 
-        public PendingEntry(string entryName, CompressionLevel? compressionLevel, Action<Stream> writeContent)
+        public PendingEntry(string entryName, CompressionLevel? compressionLevel, DateTimeOffset? lastWriteTime, Action<Stream> writeContent)
         {
             this.entryName = entryName;
             this.compressionLevel = compressionLevel;
+            this.lastWriteTime = lastWriteTime;
             this.writeContent = writeContent;
         }
 
         public void WriteEntry(ZipArchive archive)
         {
+            var entry = (!compressionLevel.HasValue) ? archive.CreateEntry(entryName) : archive.CreateEntry(entryName, compressionLevel.Value);
+
+            // In Create mode the time can no longer be set once the entry has been opened.
+            if (lastWriteTime.HasValue)
+                entry.LastWriteTime = lastWriteTime.Value;
+
             // The using disposes the stream as soon as the callback returns, closing the entry
             // before the next one is created.
-            using var writer = ((!compressionLevel.HasValue) ? archive.CreateEntry(entryName) : archive.CreateEntry(entryName, compressionLevel.Value)).Open();
+            using var writer = entry.Open();
             writeContent(writer);
         }
     }
